The test for skipping during an action expects the log's HP, but its battle log never states any HP, so a skip that simply zeroed the fighter would pass too. Cover a fighter the log leaves alive as well, so the two can be told apart.

The skip test builds a fighter at 75 of 100 HP, sets the manager to skipping in its Wait state, runs the main loop once and expects 0. Its comment says the 0 comes from the log. However, the entry that Replay writes carries only battleTurn, playerID, targetID and annihilationType, with no HP field at all. The 0 is therefore probably just how an absent HP reads, and the test cannot separate "takes the logged HP" from "drops the fighter to zero".

The entry has to be able to state an HP. I want Replay to accept one for the player's slot 1, since that is the only fighter this test builds. Adding a third member to the wave tuple would force every existing call to spell out a value it does not care about. An optional parameter ahead of the params array would not help either, because a positional wave tuple would bind to it. An overload taking the HP after the wave number avoids both problems: the short form forwards 0, and a tuple never converts to an int, so the two forms cannot be confused.

The one difference for calls in the short form is that their entries now say userHP1 is 0 where they used to say nothing. If an absent slot reads as 0, as the skip test's present comment implies, those entries mean the same as before. That reading lives in the log parser, so it is worth confirming there.

The skip test then runs once per logged HP. With 0, the fighter goes from 75 to 0, the same expectation as today, but now backed by a value in the log. With 40, the entry holds userHP1 40 and the fighter must stand at 40. Under the present lines that case cannot even be written, and a skip that zeroed everyone would go unnoticed. Under the new ones it would fail with 0 against 40, and a skip that left the HP alone would fail both cases with 75. The assertion compares against the logged value itself, so further values need only another data row.

@@ -162,12 +162,16 @@
 
     static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
 
-    // a replay standing at wave `wave` of the given waves (lotsID of each), at its first log entry
-    static BattleManager Replay(int wave, params (int lots, int annihilation)[] waves)
+    // a replay standing at wave `wave` of the given waves (lotsID of each), at its first log entry; every entry puts
+    // the player's slot 1 at `userHp` (0 unless given)
+    static BattleManager Replay(int wave, params (int lots, int annihilation)[] waves) => Replay(wave, 0, waves);
+
+    static BattleManager Replay(int wave, int userHp, params (int lots, int annihilation)[] waves)
     {
         var manager = (BattleManager)RuntimeHelpers.GetUninitializedObject(typeof(BattleManager));
         var data = new BattleStageData(MiniJSON.Json.Deserialize("{\"recoveryPoint\":1,\"maxRecoveryPoint\":3,\"wave\":[" + string.Join(",", waves.Select((w, i) =>
-            "{\"waveNo\":" + (i + 1) + ",\"lotsID\":" + w.lots + ",\"battleDetail\":[{\"battleTurn\":1,\"playerID\":\"1\",\"targetID\":\"1\",\"annihilationType\":" + w.annihilation + "}]}")) + "]}"));
+            "{\"waveNo\":" + (i + 1) + ",\"lotsID\":" + w.lots + ",\"battleDetail\":[{\"battleTurn\":1,\"playerID\":\"1\",\"targetID\":\"1\",\"annihilationType\":" + w.annihilation
+            + ",\"userHP1\":" + userHp + "}]}")) + "]}"));
         Set(manager, "m_battleData", data);
         Set(manager, "m_NowWaveNum", wave);
         Set(manager, "m_Battle_log", data.Waves[wave].wave_logs);
@@ -197,12 +201,15 @@
         Engine.Reset();
     }
 
-    // a skip during an action ends the entry with the HP the log gives after it (a slot at 75 the log puts at 0 falls to 0)
-    [Fact]
-    public void ASkipDuringAnActionEndsTheEntryWithTheLogsHp()
-    {
-        Engine.Reset();
-        var manager = Replay(0, (1, 0));
+    // a skip during an action ends the entry with the HP the log gives after it (a slot at 75 the log puts at 0 falls to 0,
+    // one the log puts at 40 stands at 40)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    public void ASkipDuringAnActionEndsTheEntryWithTheLogsHp(int loggedHp)
+    {
+        Engine.Reset();
+        var manager = Replay(0, loggedHp, (1, 0));
         var (player, enemy) = (new BattleCharaManager(), new BattleCharaManager());
         var chara = Engine.Build<BattleChara>();
         chara.Init(false, 75, 100, null, null, null, null, null, null);
@@ -213,7 +220,7 @@
         Set(manager, "m_IsSkip", true);
         Set(manager, "m_ModeState", Enum.Parse(typeof(BattleManager).GetField("m_ModeState", Any).FieldType, "Wait"));
         Call(manager, "ModeMainLoop");
-        Assert.Equal(0, chara.Hp);
+        Assert.Equal(loggedHp, chara.Hp);
         Engine.Reset();
     }
 
